When a multiplayer level load is given up, what gets cleaned up depends on why it ended. A client sent back by the host's cancel keeps its old waiting time and any pending download, so its next load can time out within seconds. A timeout returns to the menu without restoring normal game speed. Every abandoned load should end the same way: nothing carried over, session closed, normal speed, menu. A load that is merely dropped, cancelled or finished should also leave nothing behind, and each client load should get its full waiting time. Time limits, countdown display and network messages stay as they are.

A pending load is described by several pieces of state: `levelToLoad`, the `timeWaiting` timer, the static `WaitingForLevelDownload`, and on the host the `waitingOnPlayers` list. Every place that ends a load clears its own selection of these. The host timeout and the client timeout clear the first three. The host's cancel order and the missing level ID clear only `levelToLoad`. `BeginLevel` and the branch for an unexpected scene also clear only `levelToLoad`, while `CancelLoadLevel` clears that and the timer.

The timer is the leftover that hurts most. On a client it is measured against 40 seconds, and the branch of `LoadLevelCommand` that takes a new load order sets `WaitingForLevelDownload` to zero but never touches `timeWaiting`. Whatever the last load left there becomes the starting point of the next one. The component is added to a managers object at boot, so it probably outlives a return to the menu and takes the number with it.

Take a client that has waited 34 seconds when the host gives up and sends the cancel. Under the present lines `levelToLoad` becomes null and `timeWaiting` stays at 34. Once that client is in another session, `40f - timeWaiting` is 6, which is below 10, so the timeout bar is shown at 0.4 with an empty text although nothing is being loaded. When a load order does arrive, counting resumes from 34 and the client disconnects after little more than six seconds, unless the right scene finishes loading first and sets the timer back.

With the new lines the same cancel leaves `timeWaiting` at 0. In the next session 40 seconds remain, so the countdown stays hidden, and a new order also begins by clearing the old state. The client then has its full 40 seconds, which matters most when it first has to download a user-made level. Clearing at both the end and the start is deliberate: a session can probably also break off by a route that never passes through this class, and then only the clearing at the start protects the next load.

The forgotten download is the second leftover. If a client is cancelled while `WaitingForLevelDownload` still holds an ID, that ID survives with `levelToLoad` already null. The same pair arises when an unexpected scene loads during a download. A later poll that finds the download finished would then probably try to start a level without a name. The Steam side of the program compares its finished files with this same field, so zeroing it also tells that code that no multiplayer load wants the file any more.

Time scale is the third difference. Both disconnect branches in `LoadLevelCommand` call `TimeScaleManager.SetTimeScale(1f)`, and neither timeout does. The host is the one most likely to be frozen at that moment, since its timer deliberately counts unscaled time while it waits for clients. Loading the menu may well restore the speed on its own, which still has to be checked, but the timeouts should not depend on that when the neighbouring exits do it themselves.

I could add the missing assignments to each branch. That would mend today's gaps and keep four hand-written versions of one sequence, which is how they came to differ in the first place. I prefer two small private methods. `ClearPendingLoad` forgets the state and nothing more. `AbandonLoad` calls it and then closes the session, hides the loading screen, restores the speed and goes to the menu if we are not already there.

The split in two matters because not every ending is a failure. `BeginLevel` is the successful end of a client's load, and the unexpected scene and `CancelLoadLevel` merely drop one. None of them may disconnect anyone, so they use only the clearing step. `CancelLoadLevel` keeps its signature and still leaves the session and the time scale alone. What a caller gains is that a pending download and the list of awaited players are forgotten along with the rest.

The host has one extra duty: it must tell the clients before it leaves. I keep RFC 230 with exactly the same arguments, including the cancel flag and the slot value `byte.MaxValue`, and send it inside `AbandonLoad` only when `NetworkManager.IsMultiplayerAndHost` holds. It has to go out before `Disconnect`, as it does today. A client reaches the method from its own timeout, from the cancel order or from an order without a level ID, and in none of those cases does it send anything.

One order does change. The timeouts now hide the loading screen after disconnecting, where today they hide it first. The other two exits already do it afterwards, and that seems the safer common order, because nothing the disconnect does can then leave the screen up. The state is cleared before everything else, so if disconnecting leads back into this class for a departing player, it meets an empty list. The timeout warnings mention `levelToLoad`, so they must be logged before the clearing and therefore stay with their callers.

The countdown is the other half of the same wait, and it too is written twice, with different limits. I move it to `UpdateTimeoutCountdown`, which takes the seconds left. For a host at 28 seconds, 7 remain: today the bar is 0.3 and the text empty, and the new lines give the same. At 31 seconds, 4 remain, so the bar is 0.6 and the text reads "Timing out..." in both. Exactly 10 seconds left still hides the countdown and exactly 5 still shows no text, because both comparisons stay strict.

The limits already have names, `MaxWaitTime` and `ClientMaxWaitTime`, yet the comparisons use bare 35 and 40. I use the names there and add two more for the countdown's 10 and 5 seconds. The comparison remains greater-than, so a wait of exactly the limit has not yet timed out. The client keeps refreshing its handshakes every frame in the same branch, since that has nothing to do with how the countdown is drawn.

I leave the allowances themselves alone. A host loading a user-made level starts at -20 and so waits 55 seconds, while a client that is still downloading has 40. One could argue that the client should be as patient as the host, but that is a decision about tuning rather than about cleaning up. Starting every client load from zero gives it the 40 seconds the present code clearly intends, and a later change to the allowance would then have a dependable base.

A test should put a client at 34 seconds, deliver the cancel order, and check that `IsLoading` is false, that `WaitingForLevelDownload` is zero and that the next load order gets the full 40 seconds. Another should let the host run past 35 seconds and check that the cancel is sent exactly once, before the disconnect, and that the time scale ends at 1. A third should load an unexpected scene on a client during a download and confirm that the finished file starts nothing. The countdown deserves checks just around 10 and 5 seconds left, for both limits.

@@ -35,9 +35,10 @@
 	private string levelToLoad;
 
 	/// <summary>
-	/// Seconds of unscaled time spent waiting, compared against 35 on the host and 40 on a client.
-	/// Subtracting from it grants extra time: a host loading a user-made level starts at -20, so it
-	/// times out after 55 seconds.
+	/// Seconds of unscaled time spent waiting, compared against MaxWaitTime on the host and
+	/// ClientMaxWaitTime on a client. ClearPendingLoad zeroes it, so that no load inherits the
+	/// wait of the one before. Subtracting from it grants extra time: a host loading a user-made
+	/// level starts at -20, so it times out after 55 seconds.
 	/// </summary>
 	private float timeWaiting;
 
@@ -73,6 +74,16 @@
 	private const float MaxWaitTime = 35f;
 
 	private const float ClientMaxWaitTime = 40f;
+
+	/// <summary>
+	/// The countdown bar is shown once fewer than this many seconds of a wait remain.
+	/// </summary>
+	private const float TimeoutCountdownTime = 10f;
+
+	/// <summary>
+	/// The countdown bar gets its text once fewer than this many seconds of a wait remain.
+	/// </summary>
+	private const float TimeoutTextTime = 5f;
 
 	public const string TempDownloadedLevelFile = "TempLevelTransfer.lev";
 
@@ -190,7 +201,8 @@
 			}
 			else
 			{
-				levelToLoad = null;
+				// A download still pending for the dropped load must not start it later.
+				ClearPendingLoad();
 			}
 		}
 	}
@@ -320,12 +332,66 @@
 	}
 
 	/// <summary>
-	/// Clearing levelToLoad makes LateUpdate stop waiting and never start the load.
+	/// Drops the pending load but stays in the session. LateUpdate then stops waiting and never
+	/// starts the load.
 	/// </summary>
 	public void CancelLoadLevel()
+	{
+		ClearPendingLoad();
+	}
+
+	/// <summary>
+	/// Forgets everything that belongs to a pending load, on either side, so that the next load
+	/// starts with nothing left over.
+	/// </summary>
+	private void ClearPendingLoad()
 	{
 		levelToLoad = null;
 		timeWaiting = 0f;
+		WaitingForLevelDownload = 0uL;
+		waitingOnPlayers.Clear();
+	}
+
+	/// <summary>
+	/// Gives up the pending load and the session with it, then returns to the menu. Every failed
+	/// load ends here, on the host as well as on a client.
+	/// </summary>
+	private void AbandonLoad()
+	{
+		ClearPendingLoad();
+		if (NetworkManager.IsMultiplayerAndHost)
+		{
+			// The cancel flag makes every client disconnect and return to the menu too. It has to
+			// be sent before the host itself disconnects.
+			NetworkManager.Instance.TNObjectSendMessage(true, NetworkManager.SendTarget.Others, false, null, tnObject, 230, -1, -1, 0uL, -1, true, 0uL, false, 0, byte.MaxValue);
+		}
+		NetworkManager.Instance.Disconnect();
+		LoadingScreen.Hide();
+		// LoadLevel may have frozen the game while waiting.
+		TimeScaleManager.SetTimeScale(1f);
+		if (!GameManager.InMenu)
+		{
+			GameManager.LoadMenu(true);
+		}
+	}
+
+	/// <summary>
+	/// Shows a countdown for the last seconds of a wait and hides it before that. For example,
+	/// with 7 seconds left the bar is 1 - 0.7 = 0.3 with no text; with 4 seconds left the text
+	/// reads "Timing out...".
+	/// </summary>
+	private static void UpdateTimeoutCountdown(float timeLeft)
+	{
+		if (timeLeft < TimeoutCountdownTime)
+		{
+			LoadingScreen.ShowTimeout();
+			LoadingScreen.SetTimeoutBar(1f - Mathf.Clamp01(timeLeft / TimeoutCountdownTime));
+			LoadingScreen.SetTimeoutText((timeLeft < TimeoutTextTime) ? "Timing out..." : string.Empty);
+		}
+		else
+		{
+			LoadingScreen.HideTimeout();
+		}
 	}
 
 	public bool IsLoading()
@@ -346,44 +412,14 @@
 			if (waitingOnPlayers.Count > 0)
 			{
 				timeWaiting += Time.unscaledDeltaTime;
-				if (timeWaiting > 35f)
+				if (timeWaiting > MaxWaitTime)
 				{
 					Debug.LogWarning((object)("Timed out waiting for clients to load level: " + levelToLoad + ". Disconnecting."));
-					levelToLoad = null;
-					timeWaiting = 0f;
-					WaitingForLevelDownload = 0uL;
-					LoadingScreen.Hide();
-					// The cancel flag makes every client disconnect and return to the menu too.
-					NetworkManager.Instance.TNObjectSendMessage(true, NetworkManager.SendTarget.Others, false, null, tnObject, 230, -1, -1, 0uL, -1, true, 0uL, false, 0, byte.MaxValue);
-					NetworkManager.Instance.Disconnect();
-					if (!GameManager.InMenu)
-					{
-						GameManager.LoadMenu(true);
-					}
+					AbandonLoad();
 				}
 				else if ((bool)LoadingScreen.Instance)
 				{
-					// Shows a countdown for the last 10 seconds. For example, timeWaiting 28
-					// leaves 7 seconds, so the bar is 1 - 0.7 = 0.3 with no text; at 31, 4 seconds
-					// remain and the text reads "Timing out...".
-					float num = 35f - timeWaiting;
-					if (num < 10f)
-					{
-						LoadingScreen.ShowTimeout();
-						LoadingScreen.SetTimeoutBar(1f - Mathf.Clamp01(num * 0.1f));
-						if (num < 5f)
-						{
-							LoadingScreen.SetTimeoutText("Timing out...");
-						}
-						else
-						{
-							LoadingScreen.SetTimeoutText(string.Empty);
-						}
-					}
-					else
-					{
-						LoadingScreen.HideTimeout();
-					}
+					UpdateTimeoutCountdown(MaxWaitTime - timeWaiting);
 				}
 				return;
 			}
@@ -446,40 +482,15 @@
 					LoadingScreen.SetDownloadBar(JALVIRIOSteamUGC.GetDownloadProgress(WaitingForLevelDownload));
 				}
 			}
-			if (timeWaiting > 40f)
+			if (timeWaiting > ClientMaxWaitTime)
 			{
 				Debug.LogWarning((object)("Timed out waiting for host/clients to load level: " + levelToLoad + ". Disconnecting."));
-				levelToLoad = null;
-				timeWaiting = 0f;
-				WaitingForLevelDownload = 0uL;
-				LoadingScreen.Hide();
-				NetworkManager.Instance.Disconnect();
-				if (!GameManager.InMenu)
-				{
-					GameManager.LoadMenu(true);
-				}
+				AbandonLoad();
 			}
 			else if ((bool)LoadingScreen.Instance)
 			{
 				NetworkManager.MakeAllHandshakesCurrent();
-				float num2 = 40f - timeWaiting;
-				if (num2 < 10f)
-				{
-					LoadingScreen.ShowTimeout();
-					LoadingScreen.SetTimeoutBar(1f - Mathf.Clamp01(num2 * 0.1f));
-					if (num2 < 5f)
-					{
-						LoadingScreen.SetTimeoutText("Timing out...");
-					}
-					else
-					{
-						LoadingScreen.SetTimeoutText(string.Empty);
-					}
-				}
-				else
-				{
-					LoadingScreen.HideTimeout();
-				}
+				UpdateTimeoutCountdown(ClientMaxWaitTime - timeWaiting);
 			}
 		}
 	}
@@ -534,7 +545,7 @@
 		}
 		LoadingScreen.Hide();
 		TimeScaleManager.SetTimeScale(1f);
-		levelToLoad = null;
+		ClearPendingLoad();
 		Debug.Log((object)"Received Begin Level");
 	}
 
@@ -570,14 +581,7 @@
 			if (cancel)
 			{
 				Debug.Log((object)"Host sent level load cancel. Disconnecting.");
-				levelToLoad = null;
-				NetworkManager.Instance.Disconnect();
-				LoadingScreen.Hide();
-				TimeScaleManager.SetTimeScale(1f);
-				if (!GameManager.InMenu)
-				{
-					GameManager.LoadMenu(true);
-				}
+				AbandonLoad();
 			}
 			else if (hostLoadComplete)
 			{
@@ -587,7 +591,9 @@
 			}
 			else
 			{
-				WaitingForLevelDownload = 0uL;
+				// A new order replaces any earlier load, including the time already spent waiting
+				// for it, so this load gets the full ClientMaxWaitTime.
+				ClearPendingLoad();
 				bool flag = true;
 				if (scenarioID >= 0)
 				{
@@ -623,14 +629,7 @@
 				{
 					Debug.LogError((object)"No level ID sent to LoadLevelCommand");
 					flag = false;
-					levelToLoad = null;
-					NetworkManager.Instance.Disconnect();
-					LoadingScreen.Hide();
-					TimeScaleManager.SetTimeScale(1f);
-					if (!GameManager.InMenu)
-					{
-						GameManager.LoadMenu(true);
-					}
+					AbandonLoad();
 				}
 				// The flag is false only when no level ID came with the order, after the
 				// disconnect above.
